In the SWF writer, every RECT and MATRIX record is packed the same long-handed way at each place that needs one. The caller creates a fresh bit list, hands it to AddRect or AddMatrix, calls ToBytes, and only then writes the bytes, often through a throwaway local. This three-step ritual is repeated six times, and no caller ever shares the list with other fields. I would like each record to be produced as finished bytes in one call, so the shape, text, bitmap, gradient and placement code reads as the tag layout it writes. The output file must stay byte-for-byte identical.

Today AddRect and AddMatrix are void helpers that append bit groups to a BitArrayList the caller passes in. Every caller does the same dance. It declares a new BitArrayList, fills it with one of the two helpers, turns it into bytes with ToBytes, and writes those bytes into its own writer or memory stream. StartDocument does this for the frame rect. DrawText does it for the edit text bounds, the private DefineShape for the shape bounds, and Place for the placement matrix. DrawImage does it for the bitmap fill matrix, and FillStyle does it for the gradient matrix.

In two of those places the bytes then go through an extra local named matrixBytes, only so they can be handed to Stream.Write with an offset and a length.

The cause is that the helpers were written as if a RECT or MATRIX might sit inside a larger bit stream alongside other fields. In this writer that never happens. Each list is created right before the helper call and thrown away right after ToBytes. That is also what the format wants: RECT and MATRIX records both start on a byte boundary, and their last byte is padded with zero bits. Packing each one alone into its own byte array is therefore not only what every caller already does, it is the only correct way to use them.

So the natural shape is two functions, RectBytes and MatrixBytes. They take the same arguments as today minus the list, build their own BitArrayList, and return ToBytes of it. The bodies keep every bit they add today, in the same order and with the same widths, so no output bit changes.

I considered an alternative that the code itself suggests. The long-bit-list style could serve the shape records too, since the private DefineShape builds its records list with Bits and writes it through ToBytes. That list is different, though. It really does interleave many fields, style-change flags, edges and the six-bit end marker, in one bit stream, so it needs the list-based Bits and Add calls and stays as it is.

A second option was to keep AddRect and AddMatrix and add byte-returning wrappers beside them. That would leave two ways to do the same thing, with the list-taking form having no caller at all. Since both helpers are private, replacing them outright is safe. No other file can depend on their names.

At the call sites the effect is mostly shorter code. StartDocument writes RectBytes of the frame size straight into the writer. DrawText and the private DefineShape write RectBytes straight into their body writers, keeping their existing comments about the 40-twip inset and the bounds. Place computes a byte array named matrix from MatrixBytes of the twips-translated placement matrix and writes it where ToBytes( matrix ) was written before. The order of the placement tag body stays: flags byte, depth, id, matrix, then the optional clip depth. That means clipPlace, the body position read after the matrix, is the same number, and CloseClips keeps patching the right two bytes.

DrawImage and FillStyle still write into a MemoryStream with Write( bytes, 0, length ), so they keep a matrixBytes local, but it now comes from one call instead of three lines. In FillStyle I compute the matrix bytes before writing the 0x10 fill type byte rather than after. The value does not depend on anything written to the stream, so the stream still receives 0x10 first, then the matrix, then the gradient records.

For an example, take StartDocument with a size of 800 by 600. Today the rect list gets a 5-bit count and four values 0, 16000, 0 and 12000. The largest, 16000, is below 2^14, so SignedBits gives 15, and the list holds 5 + 4 × 15 = 65 bits. ToBytes turns that into 9 bytes with the last 7 bits zero. Under the new lines RectBytes( 0, 16000, 0, 12000 ) builds the very same 65-bit list inside itself and returns the same 9 bytes, which the writer writes at the same position right after the length field.

A second example is PlaceObject2 with an identity transform and no offset. The scale pair is 65536 and 65536 in 16.16, which needs 18 bits, so that group is 1 + 5 + 36 = 42 bits. The rotate pair is two zeros at 1 bit each, giving 1 + 5 + 2 = 8 bits. The translation is two zeros at 1 bit each, giving 5 + 2 = 7 bits. That makes 57 bits, padded to 8 bytes, both before and after, because MatrixBytes adds exactly the groups AddMatrix added.

The edge cases are the same ones the helpers already handle. An empty path gives PathBounds all zeros, and RectBytes of four zeros still uses a 1-bit field width, because SignedBits never goes below 1. Negative bounds, as in DrawText where the rect is pushed 40 twips out and can go below zero, keep their two's complement encoding, because Bits is untouched. A gradient over empty bounds still gets a nonzero scale through the Max in FillStyle, and that value is simply passed to MatrixBytes instead of AddMatrix. None of the public entry points change signature or result. DefineShape, DrawImage, DrawText, PlaceObject2, Clip, BeginGroup, EndGroup, StartDocument and EndDocument all return the same ids and write the same tags, so the stream code that drives this writer needs nothing.

The comments need a light touch. The comment above the matrix helper describes its encoding, 16.16 fixed point for scale and rotation and twips for translation. That stays true, but the helper now also returns the record as whole bytes, so I say so, and I give the rect helper a matching one-line comment. The comment inside the helper about which elements form which pair and that both pairs are always written remains accurate. The comments at the call sites, about the frame size in twips, the 40-twip edit text inset and the 0x41 clipped bitmap fill followed by id and matrix, describe the values rather than the list handling, so they stay as written.

What a test should pin down is byte identity. It should write a small document with a frame size, one filled rectangle, one gradient fill, one bitmap, one edit text and one clip inside a group. Then it should compare the full stream against output captured before the restructuring. In particular it should check that the clip depth is patched at the right offset, since that offset depends on the matrix length inside the placement body. A narrower check could compare RectBytes( 0, 16000, 0, 12000 ) against the 9 bytes above, and MatrixBytes of an identity matrix against the 8-byte identity encoding.

@@ -59,10 +59,8 @@
 			writer.Write( Encoding.ASCII.GetBytes( "FWS" ) );
 			writer.Write( (byte)6 );
 			writer.Write( (uint)0 );
-			BitArrayList rect = new BitArrayList();
 			// Frame size in twips from pixels: 800 by 600 becomes a rect of 0..16000 by 0..12000.
-			AddRect( rect, 0, (long)Math.Round( size.X * 20 ), 0, (long)Math.Round( size.Y * 20 ) );
-			writer.Write( ToBytes( rect ) );
+			writer.Write( RectBytes( 0, (long)Math.Round( size.X * 20 ), 0, (long)Math.Round( size.Y * 20 ) ) );
 			// Frame rate as 8.8 fixed point, giving 12 frames a second, then a frame count of 1.
 			writer.Write( (ushort)( 12 << 8 ) );
 			writer.Write( (ushort)1 );
@@ -168,14 +166,12 @@
 			Matrix m = new Matrix( (float)( bottomRight.X - topLeft.X ) / bitmap.Width, 0, 0,
 				(float)( bottomRight.Y - topLeft.Y ) / bitmap.Height, topLeft.X, topLeft.Y );
 			bitmap.Dispose();
-			BitArrayList matrix = new BitArrayList();
-			AddMatrix( matrix, m );
 			MemoryStream fill = new MemoryStream();
 			// 0x41 is a clipped bitmap fill; it is followed by the bitmap id and the bitmap
 			// matrix.
 			fill.WriteByte( 0x41 );
 			fill.Write( BitConverter.GetBytes( bitmapId ), 0, 2 );
-			byte[] matrixBytes = ToBytes( matrix );
+			byte[] matrixBytes = MatrixBytes( m );
 			fill.Write( matrixBytes, 0, matrixBytes.Length );
 
 			GraphicsPath path = new GraphicsPath();
@@ -193,10 +189,8 @@
 			w.Write( id );
 			FlashVector topLeft = new FlashVector( rect.TopLeft );
 			FlashVector bottomRight = new FlashVector( rect.BottomRight );
-			BitArrayList bounds = new BitArrayList();
 			//Flash draws an edit text 2 pixels (40 twips) inside each edge of its bounds
-			AddRect( bounds, topLeft.X - 40, bottomRight.X + 40, topLeft.Y - 40, bottomRight.Y + 40 );
-			w.Write( ToBytes( bounds ) );
+			w.Write( RectBytes( topLeft.X - 40, bottomRight.X + 40, topLeft.Y - 40, bottomRight.Y + 40 ) );
 			//has text, word wrap, multiline, read only, has text colour, has font; has layout, no select
 			w.Write( (byte)0xED );
 			w.Write( (byte)0x30 );
@@ -233,8 +227,7 @@
 			Matrix placement = transform.Clone();
 			placement.Multiply( m, MatrixOrder.Prepend );
 			float[] e = placement.Elements;
-			BitArrayList matrix = new BitArrayList();
-			AddMatrix( matrix, new Matrix( e[ 0 ], e[ 1 ], e[ 2 ], e[ 3 ],
+			byte[] matrix = MatrixBytes( new Matrix( e[ 0 ], e[ 1 ], e[ 2 ], e[ 3 ],
 				(float)( e[ 4 ] * FlashVector.TwipsPerUnit ), (float)( e[ 5 ] * FlashVector.TwipsPerUnit ) ) );
 			MemoryStream body = new MemoryStream();
 			BinaryWriter w = new BinaryWriter( body );
@@ -242,7 +235,7 @@
 			w.Write( (byte)( clip ? 0x46 : 0x06 ) );
 			w.Write( ++depth );
 			w.Write( id );
-			w.Write( ToBytes( matrix ) );
+			w.Write( matrix );
 			long clipPlace = body.Position;
 			if ( clip )
 				w.Write( depth );
@@ -300,9 +293,7 @@
 			MemoryStream body = new MemoryStream();
 			BinaryWriter w = new BinaryWriter( body );
 			w.Write( id );
-			BitArrayList bounds = new BitArrayList();
-			AddRect( bounds, twips[ 0 ], twips[ 1 ], twips[ 2 ], twips[ 3 ] );
-			w.Write( ToBytes( bounds ) );
+			w.Write( RectBytes( twips[ 0 ], twips[ 1 ], twips[ 2 ], twips[ 3 ] ) );
 			w.Write( (byte)( fillStyle == null ? 0 : 1 ) );
 			if ( fillStyle != null )
 				w.Write( fillStyle );
@@ -459,12 +450,10 @@
 			// direction. Bounds of 2000 by 1000 give s = 2000 / 32768 at 0 degrees and about 1000
 			// / 32768 at 90; the Max keeps s above zero for empty bounds.
 			double s = Math.Max( 1, Math.Abs( w * Math.Cos( a ) ) + Math.Abs( h * Math.Sin( a ) ) ) / 32768;
-			BitArrayList matrix = new BitArrayList();
-			AddMatrix( matrix, new Matrix( (float)( s * Math.Cos( a ) ), (float)( s * Math.Sin( a ) ),
+			byte[] matrixBytes = MatrixBytes( new Matrix( (float)( s * Math.Cos( a ) ), (float)( s * Math.Sin( a ) ),
 				(float)( -s * Math.Sin( a ) ), (float)( s * Math.Cos( a ) ),
 				( twips[ 0 ] + twips[ 1 ] ) / 2f, ( twips[ 2 ] + twips[ 3 ] ) / 2f ) );
 			result.WriteByte( 0x10 );
-			byte[] matrixBytes = ToBytes( matrix );
 			result.Write( matrixBytes, 0, matrixBytes.Length );
 			result.WriteByte( 2 );
 			result.WriteByte( 0 );
@@ -543,19 +532,24 @@
 			return n;
 		}
 
-		private static void AddRect( BitArrayList list, long xmin, long xmax, long ymin, long ymax )
-		{
+		//a rect record in twips, packed alone into whole bytes
+		private static byte[] RectBytes( long xmin, long xmax, long ymin, long ymax )
+		{
+			BitArrayList list = new BitArrayList();
 			int n = SignedBits( xmin, xmax, ymin, ymax );
 			list.Add( Bits( n, 5 ) );
 			list.Add( Bits( xmin, n ) );
 			list.Add( Bits( xmax, n ) );
 			list.Add( Bits( ymin, n ) );
 			list.Add( Bits( ymax, n ) );
-		}
-
-		//a matrix with scale and rotation in 16.16 fixed point, translation in twips
-		private static void AddMatrix( BitArrayList list, Matrix m )
-		{
+			return ToBytes( list );
+		}
+
+		//a matrix record with scale and rotation in 16.16 fixed point, translation in twips,
+		//packed alone into whole bytes
+		private static byte[] MatrixBytes( Matrix m )
+		{
+			BitArrayList list = new BitArrayList();
 			float[] e = m.Elements;
 			long[] fixedValues = new long[ 4 ];
 			for ( int i = 0; i < 4; i++ )
@@ -578,6 +572,7 @@
 			list.Add( Bits( n, 5 ) );
 			list.Add( Bits( tx, n ) );
 			list.Add( Bits( ty, n ) );
+			return ToBytes( list );
 		}
 
 		//the merged groups as bytes, the first bit in the highest place of the first byte
